Putting a stack into a chest gets slow as the chest fills. To find the first free slot, every slot is checked against every item already held. Loading a saved chest and each "put" event pay this cost, so it grows with slots times items. Finding a slot should stay cheap, with the same slot chosen as today.

`AddItem` is called once for every saved item while `LoadWorld` rebuilds each chest's inventory, and once for every "put" event. To pick a slot it walks `Enumerable.Range(0, width * inventory.GetHeight())`. For each slot it calls `inventory.GetAllItems().Any(...)` to see whether some item's `m_gridPos` matches that slot. The cost is slots times items. Filling a chest item by item therefore costs roughly slots times items squared, and the list accessor is called again for every slot.

I want one pass over the held items that marks the taken slots in a `bool[]` of size width × height. A second pass then finds the first unmarked index. A `HashSet` of positions would also work. For a dense grid with a known size, an array indexed by `y * width + x` is simpler and has no hashing. A better fix would be to track occupancy inside the inventory, but `Inventory` is not this file's to change.

The chosen slot must stay exactly the same. In the old test, an item counts for slot s only when x == s % width and y == s / width with s below width × height. That only happens for 0 ≤ x < width and 0 ≤ y < height, and such an item maps to s = y × width + x. So I mark an item only when its position lies inside those bounds, and ignore it otherwise, as the old lambda did. The final lookup still uses `Enumerable.Range(...).First(...)`, so a full chest, or a zero-sized one, still throws the same `InvalidOperationException` as today. Nothing else in the file has to change: the signature of `AddItem` and the slot math for `m_gridPos` stay as they are. A test should fill a chest, leave a gap in the middle, and check that the next put lands in the gap.

Take a 4 × 2 chest holding items in slots 0 to 6. The old code tests slots 0 through 7 in turn and scans up to seven items for each, calling `GetAllItems()` each time. It settles on slot 7, at (3, 1). The new code marks seven entries in one pass, then reads the array up to index 7, and picks the same slot 7 at (3, 1). If slot 2 were the only gap, both versions pick (2, 0).

@@ -121,8 +121,13 @@
     {
         JToken shared = _items[prefab];
         int width = inventory.GetWidth();
-        int slot = Enumerable.Range(0, width * inventory.GetHeight())
-            .First(s => !inventory.GetAllItems().Any(i => i.m_gridPos.x == s % width && i.m_gridPos.y == s / width));
+        int height = inventory.GetHeight();
+        // One pass marks the taken slots, instead of scanning every item again for every slot.
+        var taken = new bool[width * height];
+        foreach (ItemDrop.ItemData held in inventory.GetAllItems())
+            if (held.m_gridPos.x >= 0 && held.m_gridPos.x < width && held.m_gridPos.y >= 0 && held.m_gridPos.y < height)
+                taken[held.m_gridPos.y * width + held.m_gridPos.x] = true;
+        int slot = Enumerable.Range(0, taken.Length).First(s => !taken[s]);
         var item = new ItemDrop.ItemData
         {
             m_dropPrefab = new GameObject(prefab),
